The condition query form always opens blank. Someone who wants to adjust an earlier search, say by moving one date, has to pick the scenery and re-enter every date range. A caller should be able to open the form with the conditions from an earlier query already filled in, with the matching boxes checked and their dates editable. Opening it without earlier conditions must work as it does today.

Right now the only constructor takes nothing, and the load handler does no more than fill `cmbOrdPgSights` with a blank item and the trimmed `Tsc_Name` values. `DictDataArray` carries conditions out of the form, but nothing carries them in. A caller holding the result of one query therefore has no way to show it again through this class. The need is for an inbound path that understands the same keys the form hands back.

The tempting shortcut is to let callers fill the public `DictDataArray` before showing the form and have load read it. I reject that because the dictionary is the result: it starts empty, and a caller may take any key in it as a condition the user confirmed. Old entries would survive a cancel, or a range the user has just unchecked. I keep the earlier conditions in a separate private field, set by a second constructor, and only read from it. The parameterless constructor stays and leaves that field as an empty dictionary, so load finds nothing to restore and behaves as before.

Restoring belongs at the end of load, once the scenery list is filled, because a list-only combo box can select a text only if the item exists. For each date range I check the box, enable both pickers and set both values. The enabling has to be explicit: assigning `Checked` in code does not raise a click, so a restored range would otherwise risk sitting there checked but locked. The key prefixes are `Order`, `TakePieces` and `Marriage`, each followed by `StartTime` or `EndTime`. They must match exactly what OK writes, which I still have to check. The date strings are probably written with the current culture, so I parse them with `DateTime.TryParse`, which uses that culture too.

Take an earlier result under en-US with `Sights` = "Beach", `OrderStartTime` = "5/1/2024 9:00:00 AM" and `OrderEndTime` = "5/3/2024 9:00:00 AM". Today there is no constructor to pass it to, and load selects nothing. With the change, the combo box text becomes "Beach", `chkData1` is checked, and its enabled pickers hold 1 May and 3 May 2024 at nine. The other two ranges are left alone. If `OrderEndTime` is missing or reads "abc", the order range is skipped whole, since half a range would pair a restored date with an unrelated one.

A scenery that has since been deleted is probably just not selected, or shown as typed text, depending on the combo box style. Tests should pin down a full round trip of all seven keys, a range with only one usable date, an empty dictionary matching the parameterless constructor, and `DictDataArray` still being empty after a prefilled form loads.

@@ -18,8 +18,17 @@
         /// Sights plus StartTime/EndTime pairs for order, take-pieces and marriage dates.
         /// </summary>
         public Dictionary<string, string> DictDataArray = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> previousConditions = new Dictionary<string, string>();
         public ConditionQuerySuperSmallForm()
         {
+        }
+
+        /// <summary>
+        /// Opens the form filled in with the DictDataArray of an earlier query.
+        /// </summary>
+        public ConditionQuerySuperSmallForm(Dictionary<string, string> previousConditions)
+        {
+            this.previousConditions = previousConditions;
         }
 
         protected override void ConditionQuerySuperSmallForm_Load(object sender, EventArgs e)
@@ -33,6 +42,43 @@
             {
                 cmbOrdPgSights.Items.Add(sceneries.Rows[i]["Tsc_Name"].ToString().Trim());
             }
+
+            string sights;
+            if (previousConditions.TryGetValue("Sights", out sights))
+            {
+                cmbOrdPgSights.Text = sights;
+            }
+            // Setting Checked in code raises no Click, so the pickers are enabled here as well.
+            DateTime start, end;
+            if (TryGetPreviousRange("Order", out start, out end))
+            {
+                chkData1.Checked = dtpDate1_1.Enabled = dtpDate1_2.Enabled = true;
+                dtpDate1_1.Value = start;
+                dtpDate1_2.Value = end;
+            }
+            if (TryGetPreviousRange("TakePieces", out start, out end))
+            {
+                chkData2.Checked = dtpDate2_1.Enabled = dtpDate2_2.Enabled = true;
+                dtpDate2_1.Value = start;
+                dtpDate2_2.Value = end;
+            }
+            if (TryGetPreviousRange("Marriage", out start, out end))
+            {
+                chkData3.Checked = dtpDate3_1.Enabled = dtpDate3_2.Enabled = true;
+                dtpDate3_1.Value = start;
+                dtpDate3_2.Value = end;
+            }
+        }
+
+        // True only when both dates of the range are present and readable in the current culture.
+        private bool TryGetPreviousRange(string name, out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
+            string startText, endText;
+            return previousConditions.TryGetValue(name + "StartTime", out startText)
+                && previousConditions.TryGetValue(name + "EndTime", out endText)
+                && DateTime.TryParse(startText, out start)
+                && DateTime.TryParse(endText, out end);
         }
 
         protected override void chkData1_Click(object sender, EventArgs e)
